Finishing a level can open the next one even when that next level sits behind a star gate the player has not reached. The unlock that follows a finished level clears the gate outright, so until the map is rebuilt the player can click straight into a level that asks for more stars than they have. When the same level is built fresh from saved progress, it stays shut. Unlocking a level should respect its star requirement. If the stars are short, the level should stay shut behind its gate and show the "more stars" prompt when clicked, just as it does after a reload.

A level button works out its state in two ways. Init reads the saved finish flag of the previous level, looks up LevelInfo.requiredStars, and compares that with Inventory.StarCount() to decide between StarGateType.None, Open and Closed. The level is then locked if the previous level is unfinished or the gate is Closed. UnlockLevel is the live path, used when the previous level has just been finished on the map. It sets locked to false, previousLevelFinished to true and starGateType to None, all without checking anything.

That is the bug. UnlockLevel assumes that finishing the previous level is the only condition left, but the class summary says a level asking for stars "also stays shut behind its star gate until the player has that many". Take a level whose requiredStars is 10 while the player holds 6. Init gives it Closed and locked, and the test that expects levels[5] to report Closed depends on that. If UnlockLevel runs on the same level, it reports None and unlocked. ShowLockState then hides both lockedIcon and starGate and leaves the button interactable, and Clicked sets Global.CurrentLevelInfo and opens MissionDetails. The gate is skipped for as long as the map is not rebuilt. On the next Init it returns, so the same level looks different depending on how the player got there.

The fix is to have UnlockLevel mark the previous level as finished and then decide the gate the same way Init does, rather than overwriting it. To keep that decision from living in two copies, I am moving the requiredStars and StarCount comparison into one private method that both paths call. It fetches the LevelInfo through LevelsCSV.GetLevelInfo(levelID), exactly as Init already does, and returns None when requiredStars is zero or below, Open when the player has at least that many stars, and Closed otherwise. Init's result does not change: the condition `info.requiredStars > 0` has simply been turned around into an early return, and the `>=` comparison is the same.

In UnlockLevel I only take Closed from that evaluation. Any other outcome still becomes None, as it does today. Open and None behave the same inside this class: neither locks the button and neither shows the starGate object. However, starGateType is public, and the map manager compares a button's starGateType with None when deciding whether to play unlock particles. Moving a freshly unlocked button from None to Open would probably stop particles that play today, and nothing asks for that. So the only change visible to callers is the case this task targets: an unlock that meets a shortfall of stars now leaves the level Closed and locked.

I considered an alternative: leave UnlockLevel as it is and let the map manager check stars before calling it. The knowledge of what a star gate means belongs in this class, though. Init already holds it, and Clicked and ShowLockState both act on it. Putting the check in the caller would split one rule across two files, and any other caller of UnlockLevel would still get the gate-free behaviour.

The condition "previous level finished and gate Closed" appears in both Clicked and ShowLockState. It now matters more, because after this change UnlockLevel can actually produce that state. I am giving it one private property, WaitingOnStars, and both sites read from it, so the prompt for more stars and the button's interactable flag cannot drift apart. Clicked still returns early for every locked level. It opens SagaNodesManager.instance.moreStarsRequiredPanel only when WaitingOnStars is true, and ShowLockState keeps the button interactable in exactly that case.

One more place depends on the same rule. PlayUnlockParticles celebrates an unlock after unlockParticlesDelay seconds. An unlock effect on a level that is still shut would contradict what the button shows. The state can also change while the coroutine waits. So after the delay the coroutine now skips the effect if the button is locked at that moment. The map manager probably calls this only on a button whose following level has just opened, and such a button is unlocked, so the case it uses today still plays the effect.

Concrete values for the gated example, with requiredStars 10 and 6 stars. Today UnlockLevel leaves locked false, starGateType None, lockedIcon and starGate off, and interactable true, so a click opens the mission. Afterwards UnlockLevel leaves previousLevelFinished true, starGateType Closed and locked true. ShowLockState switches lockedIcon and starGate on, and because WaitingOnStars is true the button stays interactable, so a click shows the panel asking for more stars. This matches what Init produces for the same saved state.

With the same level and 12 stars, the evaluation returns Open. UnlockLevel maps that to None and the level unlocks exactly as it does today. A level with requiredStars 0 also evaluates to None and is unaffected. An exact match of 10 stars against 10 required opens the gate, because the comparison stays `>=`.

Some edge cases need attention. UnlockLevel reads Inventory.StarCount() at the moment it is called. If the stars from the level just finished have not yet been added to the inventory when the map unlocks the next node, the gate could close on a level the player has in fact earned. The order in which the map manager awards stars and calls UnlockLevel still has to be checked. Whatever it is, a later Init recomputes from the same inputs and corrects the state. UnlockLevel also still writes nothing to PlayerPrefs, so saved progress and the "finishedLevel_" keys are left as they are.

Nothing outside this class needs changing. UnlockLevel keeps its name and void signature, and Init, Clicked, DarkenForFTUE and the public fields keep their shapes. The new method and the property are private. The UnlockLevel summary describes the new behaviour, and the Clicked summary is still accurate as written.

A test should set up a level with requiredStars above the player's star count and call UnlockLevel. It should then assert that starGateType is Closed, locked is true, starGate is active and the button is interactable, and that Clicked activates moreStarsRequiredPanel without changing Global.CurrentLevelInfo. A second case should give the player enough stars and assert that UnlockLevel still reports None and unlocked. A third should check that Init and UnlockLevel agree on the gated level for the same star count.

@@ -47,23 +47,28 @@
 
     public void Init()
     {
-        LevelInfo info = LevelsCSV.GetLevelInfo(levelID);
         previousLevelFinished = levelID == 0 || PlayerPrefs.GetInt("finishedLevel_" + (levelID - 1), 0) > 0;
-
-        if (info.requiredStars > 0)
-        {
-            starGateType = Inventory.StarCount() >= info.requiredStars ? StarGateType.Open : StarGateType.Closed;
-        }
-        else
-        {
-            starGateType = StarGateType.None;
-        }
-
+        starGateType = EvaluateStarGate();
         locked = !previousLevelFinished || starGateType == StarGateType.Closed;
 
         image.color = defaultColour;
         button.enabled = true;
         ShowLockState();
+    }
+
+    /// <summary>
+    /// Closed while the player has fewer stars than this level asks for, Open once they have
+    /// enough, None for a level that asks for no stars.
+    /// </summary>
+    StarGateType EvaluateStarGate()
+    {
+        LevelInfo info = LevelsCSV.GetLevelInfo(levelID);
+        if (info.requiredStars <= 0)
+        {
+            return StarGateType.None;
+        }
+
+        return Inventory.StarCount() >= info.requiredStars ? StarGateType.Open : StarGateType.Closed;
     }
 
     /// <summary>
@@ -74,7 +79,7 @@
     {
         if (locked)
         {
-            if (previousLevelFinished && starGateType == StarGateType.Closed)
+            if (WaitingOnStars)
             {
                 SagaNodesManager.instance.moreStarsRequiredPanel.SetActive(true);
             }
@@ -86,11 +91,15 @@
         MissionDetails.instance.Open();
     }
 
+    /// <summary>
+    /// Called once the level before has been finished. The level opens unless it asks for more
+    /// stars than the player has; then it stays shut behind its star gate, as Init would leave it.
+    /// </summary>
     public void UnlockLevel()
     {
-        locked = false;
         previousLevelFinished = true;
-        starGateType = StarGateType.None;
+        starGateType = EvaluateStarGate() == StarGateType.Closed ? StarGateType.Closed : StarGateType.None;
+        locked = starGateType == StarGateType.Closed;
         ShowLockState();
     }
 
@@ -102,6 +111,12 @@
     IEnumerator PlayUnlockParticles()
     {
         yield return new WaitForSeconds(unlockParticlesDelay);
+
+        // A level still shut (for example behind its star gate) has nothing to celebrate.
+        if (locked)
+        {
+            yield break;
+        }
 
         // Switching off and on restarts the effect.
         unlockParticles.SetActive(false);
@@ -122,6 +137,14 @@
     {
         lockedIcon.SetActive(locked);
         starGate.SetActive(starGateType == StarGateType.Closed);
-        button.interactable = !locked || (previousLevelFinished && starGateType == StarGateType.Closed);
+        button.interactable = !locked || WaitingOnStars;
+    }
+
+    /// <summary>
+    /// True when the level before is finished and only the star gate keeps this level shut.
+    /// </summary>
+    bool WaitingOnStars
+    {
+        get { return previousLevelFinished && starGateType == StarGateType.Closed; }
     }
 }
